In the Game scene builder, every held item under the player's hand and every HUD object on the canvas repeats the same parent and active arguments line after line. A slip in one line, such as a missing active: false or the wrong parent, would quietly show an item in hand at start or misplace a widget. The construction should state each rule once, while keeping the same names, parents and states.

Today the player's hand gets eight items, each built as Make("<Item>Hand", parent: hand, active: false) and assigned to a PlayerRay field. Further down, the ray's HUD pieces are each built as Make(name, parent: canvas): the crosshair, the take, drop and gasolina buttons, the two icons, the ammo icon and the fuel gauge. The rule in each group is fixed: held items start inactive under the hand and carry a "Hand" suffix, and HUD pieces hang straight off the canvas. Yet each line spells the rule out again. The code's own comment states the held-item rule once, but nothing enforces it.

I want two small local functions inside Game, in the same style as the existing Points and Item helpers. Held(name) gives Make(name + "Hand", parent: hand, active: false), and Hud(name) gives Make(name, parent: canvas). They have to be local functions, not static helpers beside Make and Spot, because hand and canvas are locals of Game. I considered Fill, which already fills the public fields of a target, but it does not fit. It would name objects after the field names (PadlockKey, ShotgunObj, HammerHand) and not after the items. It would also set every public GameObject field of PlayerRay, including takeBTN, canvas and the sequence objects. So Held takes the item's name, not the field's. That matters because the fields are named unevenly: ray.PadlockKey still gets "PadlockKeyHand", and ray.ShotgunObj still gets "ShotgunHand".

Some examples. Under the present lines, ray.PadlockKey = Make("PadlockKeyHand", parent: hand, active: false) makes an inactive object named PadlockKeyHand at local (0, 0, 0) under Hand. Under the new lines, Held("PadlockKey") makes exactly the same object. In the same way, ray.takeBTN = Hud("TakeButton") gives an active object named TakeButton at the canvas origin, as Make("TakeButton", parent: canvas) does now. Neither helper touches the spot counter, because Make never uses it. The Make calls also run in the same order as before, so sibling order, positions and the later spots all stay the same. The battery still goes on ray.flashlightHand right after the held items, so it starts inactive with that object as before.

The crosshair is built before Fill(ray, ...) today, and it stays there. Only its Make call becomes Hud("Crosshair"), and the comment about Fill leaving the Image alone is still true. I leave the FuelPointer alone because it hangs under the gauge, not the canvas. I also leave the Label calls alone, since Label already takes its parent. The comment on the held items is reworded to state the naming rule that the helper now encodes.

A test should pin down the eight held-object names (FlashlightHand through ScrewdriverHand). It should check that each starts inactive, with Hand as its transform parent. For the HUD objects it should check the names TakeButton, DropButton, GasolinaButton, GasolinaIcon, ShellIcon, AmmoIcon and FuelGauge, each with Canvas as its parent. Finally, it should check that the spot positions after this block are unchanged.

@@ -180,15 +180,18 @@
         ray.layer = -1;
         ray.handAnim = Anim(hand);
         ray.myFootstepsAudio = footsteps;
-        // Each held item starts inactive under the hand.
-        ray.flashlightHand = Make("FlashlightHand", parent: hand, active: false);
-        ray.HammerHand = Make("HammerHand", parent: hand, active: false);
-        ray.PadlockKey = Make("PadlockKeyHand", parent: hand, active: false);
-        ray.RustyKey = Make("RustyKeyHand", parent: hand, active: false);
-        ray.IronKey = Make("IronKeyHand", parent: hand, active: false);
-        ray.ShotgunObj = Make("ShotgunHand", parent: hand, active: false);
-        ray.WooDooHand = Make("WooDooHand", parent: hand, active: false);
-        ray.ScrewdriverHand = Make("ScrewdriverHand", parent: hand, active: false);
+        // Each held item starts inactive under the hand and is named after the item with Hand
+        // added: Held("PadlockKey") gives PadlockKeyHand. The item name, not the field name, is
+        // passed, since fields such as PadlockKey and ShotgunObj do not follow that pattern.
+        GameObject Held(string name) => Make(name + "Hand", parent: hand, active: false);
+        ray.flashlightHand = Held("Flashlight");
+        ray.HammerHand = Held("Hammer");
+        ray.PadlockKey = Held("PadlockKey");
+        ray.RustyKey = Held("RustyKey");
+        ray.IronKey = Held("IronKey");
+        ray.ShotgunObj = Held("Shotgun");
+        ray.WooDooHand = Held("WooDoo");
+        ray.ScrewdriverHand = Held("Screwdriver");
         // The battery sits on the flashlight hand, so it starts inactive with that object. Its
         // capacity begins at 40.
         ray.battery = ray.flashlightHand.AddComponent<Battery>();
@@ -240,17 +243,19 @@
         spawns.wooDoo = Item("WooDoo", "WooDoo").transform;
 
         ray.canvas = canvas;
-        ray.crosshair = Make("Crosshair", parent: canvas).AddComponent<Image>();
+        // The ray's HUD parts hang directly under the canvas, active, at its origin.
+        GameObject Hud(string name) => Make(name, parent: canvas);
+        ray.crosshair = Hud("Crosshair").AddComponent<Image>();
         // Fill sets only the Sprite fields, so the crosshair Image set just above is left as it
         // is.
         Fill(ray, name => new Sprite { name = name });
-        ray.takeBTN = Make("TakeButton", parent: canvas);
-        ray.dropBTN = Make("DropButton", parent: canvas);
-        ray.gasolinaBTN = Make("GasolinaButton", parent: canvas);
-        ray.gasolinaIcon = Make("GasolinaIcon", parent: canvas);
-        ray.shotgunicon = Make("ShellIcon", parent: canvas);
-        ray.ammoIcon = Make("AmmoIcon", parent: canvas);
-        ray.gasolinaGauge = Make("FuelGauge", parent: canvas);
+        ray.takeBTN = Hud("TakeButton");
+        ray.dropBTN = Hud("DropButton");
+        ray.gasolinaBTN = Hud("GasolinaButton");
+        ray.gasolinaIcon = Hud("GasolinaIcon");
+        ray.shotgunicon = Hud("ShellIcon");
+        ray.ammoIcon = Hud("AmmoIcon");
+        ray.gasolinaGauge = Hud("FuelGauge");
         // The pointer is a child of the gauge, so hiding the gauge hides the pointer too.
         ray.fuelPointerAnim = Anim(Make("FuelPointer", parent: ray.gasolinaGauge));
         ray.infoTxt = Label("InfoText", canvas);
